When a controller is updated to another device and its retain start address does not exist there, the new controller silently gets the default start address. The size of the retain area the user had set up is lost: usually far more memory becomes retained than before, and addresses meant to start fresh keep their values. The update should keep the size of the retain area in that case, as long as the new device has room for it. Start addresses that are valid on the new device, areas too large for it, and controllers in RetainVar mode should be treated as they are now.

The address part of DoConvert has two outcomes today. If the original start address lies between the new device's default start and its end, both inclusive, it is written to the new controller unchanged. Otherwise the new default start is written. The second outcome throws away everything the user chose, even though the code has already read the one further value that would let it do better: curEndAddress is fetched from the original device and, as the comment above it admits, plays no part in the check.

What the user sets up with a start address is in effect a split. As I read the names and the range check, the retain area probably runs from the start address to the end address, so moving the start up or down makes the area smaller or larger. Falling back to the default start therefore means "retain everything the new device can retain", which is rarely what somebody who moved the start address away from its default had in mind.

Take an original area of 5000 to 8191 and a new device whose default start is 0 and whose end is 4095. The original area holds 3192 addresses. Under the present lines 5000 is above 4095, so the start becomes 0 and all 4096 addresses are retained. With the new lines the distance from start to end, 3191, is counted back from 4095, which gives 904. The area 904 to 4095 again holds 3192 addresses, and 0 to 903 stay outside it.

The same gap shows when the new device numbers its memory higher. An original area of 100 to 4095 moved to a device with default start 8192 and end 12287 gets 8192 today, because 100 is below the lower bound. Counting the distance of 3995 back from 12287 gives 8292, so the 3996 addresses are kept as an area, and the first hundred addresses of the new range stay free, as they were on the old device.

I consider keeping the offset from the default start instead, since the wrapper can report a default start and could probably do so for the original device too. That works for the second example but not for the first: an offset of 5000 on a range that ends at 4095 lands outside the device, and I am back at the default. The size is the property that carries over between devices with different amounts of memory, and both values needed for it are already read here.

I also leave the first branch alone. A start address that is valid on the new device is still taken as it stands, even if the new end differs and the area therefore grows or shrinks. Programs may well refer to those addresses directly, so an address that still exists is worth more than an exact size. The size only comes into play once the address itself cannot be kept. That also limits the change in behaviour to the case that loses information today.

The new case sits between the two existing ones as an else-if, and the calculation goes into a small static method, TryFitRetainArea. It takes the four addresses and reports whether an area of the original size fits, handing back the start address when it does. When it says no, control reaches the same final else as before, and the default start is written. The arithmetic needs no device object, so keeping it apart makes it easy to read and reason about on its own.

The addresses are unsigned, so order matters in the subtraction. If an original end lies below its start, the difference would wrap round to a huge number; likewise if the new end lies below the new default start. Both are refused before anything is subtracted. I also work with the distance between end and start rather than with a count of addresses, because adding one to a distance that spans the whole unsigned range would overflow to zero. Comparing two distances gives the same answer without that trap.

When the size does not fit, nothing changes. An original area of 5000 to 16383 has a distance of 11383, and a new range of 0 to 4095 offers only 4095, so the method returns false and the start is 0, as it is now. That is also the sensible answer, since the default start gives the largest area the new device has. If the two distances are exactly equal, the calculated start is the default start itself, so there is no jump at the boundary.

RetainVar needs a decision. The summary says the conversion stops after the mode when the modes differ and the original one is RetainVar, so the address is evidently of no interest in that mode. When both controllers already report RetainVar the modes do not differ, and the address part is still reached. Deriving a size there would give an address with no meaning behind it, so keepAreaSize is false for RetainVar and the default start remains the answer for an address that does not fit.

If the original device reports no mode at all, orgRetainMode is null. Equals on an empty nullable returns false against RetainVar, so keepAreaSize is true and the size is carried over. I think that is right: nothing says that such a device ignores its addresses, and the start address is already taken over for it today whenever it is valid on the new device.

Several comments become wrong and have to move with the behaviour. The one saying the original end address is read without being used for the range check should explain what it is for. The summary gives 5000 becoming 0 as its example, which is now only true for some original ends, so it needs both outcomes with their end addresses. The header's short description of the conversion should mention the replacement address as well.

A test should pin down the four outcomes against a new range of 0 to 4095: start 100 stays 100, the area 5000 to 8191 gives 904, the area 5000 to 16383 gives 0, and 5000 to 8191 with RetainVar on both sides gives 0. I would add the higher range with 8292 as the result, an area that fits exactly, and an original end below its start, which must give the default. Whether every supported device accepts any start address in its range, or only certain steps, still has to be checked; the present code already passes arbitrary in-range addresses through, so the new case asks for nothing different in kind.

@@ -2,7 +2,9 @@
  * Carries retain settings over when a controller device is updated to another device.
  * HandleAfterUpdate first checks through DoPreCheck that both the original and the new device are
  * handled by RetainSettingDDFWrapper. If they are, DoConvert copies the retain mode and then the
- * start address onto the new controller. It then saves the controller object.
+ * start address onto the new controller. A start address that does not exist on the new device is
+ * replaced by one that keeps the size of the retain area, or by the new default start if an area
+ * of that size does not fit. DoConvert then saves the controller object.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,11 @@
         /// <summary>
         /// Copies the original retain mode if the two modes differ. It stops there when that mode
         /// is RetainVar. Otherwise it keeps the original start address if it lies within the new
-        /// device's default start and current end, inclusive, and falls back to the new default
-        /// start if not. For example, 100 within 0 to 4095 is kept, while 5000 becomes 0.
+        /// device's default start and current end, inclusive. If it does not, the start address is
+        /// chosen so that the area up to the new end is as large as the original one. The new
+        /// default start is used when that is not possible or when the original mode is RetainVar.
+        /// For example, on a new device with 0 to 4095 a start of 100 is kept, an area of 5000 to
+        /// 8191 becomes 904 to 4095, and an area of 5000 to 16383 becomes 0 to 4095.
         /// </summary>
         private void DoConvert(IDeviceUpdate deviceUpdate, RetainSettingDDFWrapper originalWrapper, RetainSettingDDFWrapper newWrapper)
         {
@@ -55,6 +60,10 @@
             {
                 RetainMode? orgRetainMode = originalWrapper.GetRetainMemoryMode(deviceUpdate.OriginalDeviceObject);
                 RetainMode? newRetainMode = newWrapper.GetRetainMemoryMode(newController);
+                // With RetainVar the retain area has no size worth keeping. An original device that
+                // reports no mode is treated as having one.
+                bool keepAreaSize = !orgRetainMode.Equals(RetainMode.RetainVar);
+
                 // The mode is written only when both devices report one; the original mode is
                 // stored as its integer value in text form.
                 if (orgRetainMode.HasValue && newRetainMode.HasValue
@@ -70,8 +79,8 @@
                     }
                 }
 
-                // The original end address is read but does not take part in the range check
-                // below.
+                // The original end address does not take part in the range check below. It gives
+                // the size of the original retain area in case the start address does not fit.
                 uint curStartAddress = originalWrapper.GetStartAddress(deviceUpdate.OriginalDeviceObject);
                 uint curEndAddress = originalWrapper.GetEndAddress(deviceUpdate.OriginalDeviceObject);
 
@@ -80,6 +89,13 @@
                 if (curStartAddress >= newStartAddressDef && curStartAddress <= newEndAddressDef)
                 {
                     newWrapper.SetStartAddress(newController, curStartAddress);
+                    dirty = true;
+                }
+                else if (keepAreaSize && TryFitRetainArea(curStartAddress, curEndAddress,
+                             newStartAddressDef, newEndAddressDef, out var fittedStartAddress))
+                {
+                    // The address itself is lost, but the retain area stays as large as it was.
+                    newWrapper.SetStartAddress(newController, fittedStartAddress);
                     dirty = true;
                 }
                 else
@@ -101,6 +117,36 @@
                 var editors = APEnvironment.Engine.EditorManager.GetEditors(newController.MetaObject);
                 PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(newController.MetaObject, dirty, editors?.FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Looks for the start address that gives the new device a retain area of the original size,
+        /// counted back from the new end address. All addresses are inclusive. Returns false if one
+        /// of the two areas is not valid or if the new device has no room for the original size;
+        /// the start address is then the new default start.
+        /// </summary>
+        private static bool TryFitRetainArea(uint originalStart, uint originalEnd, uint newDefaultStart, uint newEnd, out uint fittedStart)
+        {
+            fittedStart = newDefaultStart;
+
+            // The addresses are unsigned, so a reversed area would wrap around in the subtractions
+            // below.
+            if (originalStart > originalEnd || newDefaultStart > newEnd)
+            {
+                return false;
+            }
+
+            // Distances are compared instead of address counts, because a count of the complete
+            // uint range would overflow.
+            uint originalDistance = originalEnd - originalStart;
+            uint availableDistance = newEnd - newDefaultStart;
+            if (originalDistance > availableDistance)
+            {
+                return false;
+            }
+
+            fittedStart = newEnd - originalDistance;
+            return true;
         }
 
         /// <summary>
